Drawing the gauge into another rendering context for a moment, such as a bitmap, means assigning the context and later assigning the old one back. Each assignment throws away the inner rendering system and builds a new one, a failure in between leaves the gauge on the wrong context, and the picture cannot have its own antialiasing. Support borrowing a context for a limited time, nestable, with optional antialiasing of its own. Afterwards the previous context, its untouched rendering system and its antialiasing must be back, even after an exception. Plain assignment must keep working as today.

The class ties one inner rendering system to one context, and the only way to change the context is the RenderingContext setter. The setter moves the Resize subscription, calls ResetInnerRenderingSystem, and raises Resize if the new context is initialized. That suits a lasting change of context. It suits a short visit badly, and short visits happen: the gauge's persistence code assigns a bitmap context to this property and also assigns the control context to it.

Nothing in the setter knows that a change is meant to be undone. The caller has to remember the old context, assign it again and cover the failure path itself. If drawing throws between the two assignments and the caller has no finally, the gauge stays on the bitmap. The object that holds the state is the better place for the promise to put it back.

The second cost is the inner system. On the way back a fresh one is built for a context that already had a perfectly good one a moment earlier. The comment in ResetInnerRenderingSystem says the context itself is the size link and that the inner system reads its live size. A system set aside for a while is therefore still correct when it returns, even if its context has been resized in between. So I can park it instead of disposing it.

The third gap is antialiasing. The source is a readonly field, fixed at construction, so an exported picture is smoothed exactly as the screen is. InitializeGraphics derives its smoothing flags from those modes, which makes the source part of what a visit should be able to change. I make the field assignable and let the visitor bring a provider. A null provider means the current one stays, which is the common case.

I add EnterTemporaryContext, which returns an IDisposable, so a using block gives the restore on every path out. A begin and end pair would leave the finally to each caller again. Making the setter itself remember the previous context is no better, because it cannot tell a lasting assignment from a visit, and every existing assignment must keep its meaning. The setter keeps its steps in the same order; I only move the subscription swap and the conditional notification into two small helpers that entering and leaving need as well.

Take a control context of 300 by 200 whose size is already recorded, and an initialized bitmap context of 600 by 400. With two assignments, the factory runs twice, the control's inner system and then the bitmap's are disposed, and Resize is raised twice. With a visit, the factory runs once, only the bitmap's system is disposed, and Resize is still raised twice. Those two notifications are wanted, because listeners that hold anything computed from the size must hear about 600 by 400 and then about 300 by 200.

If the bitmap is also 300 by 200, the comparison with m_lastSavedSize finds no difference either way, and no Resize is raised on entry or on return. That matches what assignment does now, and I keep it. If the temporary context is not yet initialized, entry raises nothing and records nothing, so the return also finds the recorded size unchanged and stays quiet.

Order matters on entry. I ask the factory for the temporary system before touching any field, so a factory that throws leaves the current context, subscription and system as they are. Only then do I record what is in use, install the new system and provider, and move the subscription. A null context is rejected up front with an ArgumentNullException, since otherwise it would surface halfway through the switch.

The awkward case is a Resize handler that throws during entry. The caller never receives the object to dispose, so the method has to go back by itself before rethrowing. OnResize records the size only after the event has been raised, which means the recorded size is still the control's 300 by 200, and the way back would be swallowed although some listeners have already seen 600 by 400. I reset the recorded size to Size.Empty first, because an empty recorded size always raises. If a handler throws again on the way back, that second exception reaches the caller instead of the first, but the context has been restored by then, since the notification comes last.

Visits can nest, so each one keeps a link to the visit it was entered from. Normally they end in reverse order. If an outer one is disposed while an inner one is still open, I unwind from the innermost outwards until the requested one is closed, and raise at most one Resize at the end. The inner object is then marked closed, so disposing it later does nothing and cannot bring a stale context back.

Assigning RenderingContext during a visit needs a defined meaning. The assignment replaces the context in use at that level, and ResetInnerRenderingSystem disposes only the system in use, so parked ones survive. Leaving the visit still returns to where it started. The gauge compares RenderingContext with another context, probably in order to reassign it when they differ, and such a check could push the bitmap out in the middle of a drawing. I expose IsTemporaryContextActive so that code of that kind can hold off; whether that check needs it still has to be looked at when callers adopt the new method.

Dispose on the whole object has to cope with an open visit too, because otherwise the parked systems would never be disposed. It unwinds all visits without raising Resize, since there is no point in telling listeners about a size while the object is being torn down, and then disposes the system that was there first. Without an open visit it does what it does now. That includes staying subscribed to the context, a separate matter that I leave alone.

Tests can use a fake context with a settable size and a factory that counts what it creates and which systems are disposed. They should pin down that a visit creates one system, that the control's system comes back as the same undisposed instance, and that the 300 by 200 and 600 by 400 sequence raises Resize exactly twice. A control that grows to 400 by 200 during a visit to a 300 by 200 bitmap should raise one Resize on return, because 400 by 200 differs from the recorded size.

Further cases are a throwing factory, a handler that throws once on entry, an outer visit ended before an inner one, a second Dispose on the same visit, and disposing the whole object with a visit open. For antialiasing, a system built without a source should report the visitor's modes during the visit and All again afterwards, while a null provider should leave the reported modes as they are. Existing callers need no change, because the property keeps its name and its behaviour outside a visit.

@@ -3,8 +3,10 @@
  * forwards every coordinate and bounding-box query to it. It listens to the context's Resize event
  * and re-raises it only when the size actually differs from the last one it recorded. Assigning a
  * new RenderingContext moves the subscription, rebuilds the inner system, and raises Resize if the
- * new context is already initialized. InitializeGraphics sets the smoothing flags from the
- * antialiasing modes and prepends the inner system's initial transform.
+ * new context is already initialized. A context can also be entered for a while only: the inner
+ * system and the antialiasing source in use are then parked, and put back when it is left.
+ * InitializeGraphics sets the smoothing flags from the antialiasing modes and prepends the inner
+ * system's initial transform.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,14 @@
 		private IRenderingSystem m_innerSystem;
 		private IRenderingSystemFactory m_factory;
 		/// <summary>
-		/// May be null, in which case Antialiasing reports All.
-		/// </summary>
-		private readonly IHasAntialiasing m_antialiasing;
+		/// May be null, in which case Antialiasing reports All. A temporary context can bring its
+		/// own source, which stands in for this one until that context is left.
+		/// </summary>
+		private IHasAntialiasing m_antialiasing;
+		/// <summary>
+		/// The innermost temporary context that has not been left yet, or null if there is none.
+		/// </summary>
+		private TemporaryContext m_temporaryContext;
 
 
 		public ContextRenderingSystem( IRenderingSystemFactory factory, IRenderingContext initialContext ):this(factory, initialContext, null, null)
@@ -49,6 +56,11 @@
 
 		public void Dispose()
 		{
+			// Parked inner systems belong to this object too. Unwinding raises no Resize, and it
+			// closes the temporary contexts, so disposing them later does nothing.
+			while ( m_temporaryContext != null )
+				UnwindTemporaryContext();
+
 			if( m_innerSystem != null )
 			{
 				m_innerSystem.Dispose();
@@ -68,7 +80,7 @@
 			}
 
 			// The context itself is the ISizeLink, so the inner system always reads the context's
-			// live size.
+			// live size. Systems parked by temporary contexts are not touched here.
 			m_innerSystem = m_factory.CreateRenderingSystem( this.RenderingContext );
 		}
 
@@ -80,21 +92,68 @@
 			}
 			set
 			{
-				// A new delegate for the same handler compares equal, so this removes the earlier
-				// subscription from the old context.
-				m_currentContext.Resize -= new EventHandler( renderingContext_Resize );
-				m_currentContext = value;
-				m_currentContext.Resize += new EventHandler( renderingContext_Resize );
+				// While a temporary context is in use, only that one is replaced; leaving it still
+				// returns to the context it was entered from.
+				SwitchContext( value );
 
 				ResetInnerRenderingSystem();
 
-				// A context that is not yet initialized gets no Resize here; its own Resize event
-				// triggers one later.
-				if ( m_currentContext.IsInitialized)
-					OnResize( EventArgs.Empty );
-			}
-		}
-
+				NotifyContextSwitched();
+			}
+		}
+
+		/// <summary>
+		/// True while a temporary context is in use, so that code which keeps this system on the
+		/// gauge's own context can hold off.
+		/// </summary>
+		public bool IsTemporaryContextActive
+		{
+			get
+			{
+				return m_temporaryContext != null;
+			}
+		}
+
+		/// <summary>
+		/// Uses another context until the returned object is disposed, then goes back to the context
+		/// in use now, whose inner system is kept rather than rebuilt. Calls may be nested.
+		/// The antialiasing source may be null, in which case the current one stays in use.
+		/// </summary>
+		public IDisposable EnterTemporaryContext( IRenderingContext temporaryContext, IHasAntialiasing antialiasing )
+		{
+			if ( temporaryContext == null )
+				throw new ArgumentNullException( "temporaryContext" );
+
+			// Built before anything is switched, so a factory that throws leaves this object as it was.
+			IRenderingSystem temporarySystem = m_factory.CreateRenderingSystem( temporaryContext );
+
+			TemporaryContext scope = new TemporaryContext( this );
+			m_temporaryContext = scope;
+			m_innerSystem = temporarySystem;
+			if ( antialiasing != null )
+				m_antialiasing = antialiasing;
+			SwitchContext( temporaryContext );
+
+			try
+			{
+				NotifyContextSwitched();
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so go back here. Some handlers may already
+				// have seen the temporary size; forgetting the recorded size makes sure that they
+				// hear about the way back.
+				m_lastSavedSize = Size.Empty;
+				LeaveTemporaryContext( scope );
+				throw;
+			}
+
+			return scope;
+		}
+
+		/// <summary>
+		/// The modes of the source in use, which is the temporary context's own one if it brought any.
+		/// </summary>
 		public AntialiasingModes Antialiasing
 		{
 			get
@@ -110,7 +169,8 @@
 		{
 			// Raises Resize when no size has been recorded yet or the size has changed. Repeated
 			// notifications with the same non-empty size are swallowed, while an empty size raises
-			// Resize every time.
+			// Resize every time. EnterTemporaryContext relies on an empty recorded size always
+			// raising Resize.
 			if ( m_lastSavedSize == Size.Empty || this.RenderingContext.Size != m_lastSavedSize )
 			{
 				if ( Resize != null )
@@ -120,6 +180,7 @@
 			}
 
 			// Recorded even when no handler is attached, so later comparisons use the latest size.
+			// A handler that throws leaves the previously recorded size in place.
 			m_lastSavedSize = this.RenderingContext.Size;
 		}		 
 
@@ -128,6 +189,54 @@
 			OnResize(e);
 		}
 
+		private void SwitchContext( IRenderingContext context )
+		{
+			// A new delegate for the same handler compares equal, so this removes the earlier
+			// subscription from the old context.
+			m_currentContext.Resize -= new EventHandler( renderingContext_Resize );
+			m_currentContext = context;
+			m_currentContext.Resize += new EventHandler( renderingContext_Resize );
+		}
+
+		private void NotifyContextSwitched()
+		{
+			// A context that is not yet initialized gets no Resize here; its own Resize event
+			// triggers one later.
+			if ( m_currentContext.IsInitialized )
+				OnResize( EventArgs.Empty );
+		}
+
+		private void LeaveTemporaryContext( TemporaryContext scope )
+		{
+			if ( scope.IsClosed )
+				return;
+
+			// Temporary contexts entered after this one and still open are left along with it.
+			while ( !scope.IsClosed )
+				UnwindTemporaryContext();
+
+			// Comes last, so a handler that throws finds the earlier context already restored.
+			NotifyContextSwitched();
+		}
+
+		//leaves the innermost temporary context without raising Resize
+		private void UnwindTemporaryContext()
+		{
+			TemporaryContext scope = m_temporaryContext;
+			IRenderingSystem temporarySystem = m_innerSystem;
+
+			SwitchContext( scope.SavedContext );
+			m_innerSystem = scope.SavedSystem;
+			m_antialiasing = scope.SavedAntialiasing;
+			m_temporaryContext = scope.Outer;
+			scope.IsClosed = true;
+
+			temporarySystem.Dispose();
+		}
+
+		/// <summary>
+		/// Applies the smoothing and the initial transform of the context in use, temporary or not.
+		/// </summary>
 		public void InitializeGraphics( IGraphicsEx g )
 		{
 			SmoothFlags graphicsAntialiasing =  0;
@@ -286,5 +395,37 @@
 				return m_innerSystem.FontFactorSize;
 			}
 		}
+
+		//remembers what was in use when a temporary context was entered, and goes back to it on Dispose
+		private sealed class TemporaryContext: IDisposable
+		{
+			public readonly IRenderingContext SavedContext;
+			public readonly IRenderingSystem SavedSystem;
+			public readonly IHasAntialiasing SavedAntialiasing;
+			/// <summary>
+			/// The temporary context this one was entered from, or null.
+			/// </summary>
+			public readonly TemporaryContext Outer;
+			/// <summary>
+			/// Set once the context has been left, after which Dispose does nothing.
+			/// </summary>
+			public bool IsClosed;
+
+			private readonly ContextRenderingSystem m_owner;
+
+			public TemporaryContext( ContextRenderingSystem owner )
+			{
+				m_owner = owner;
+				SavedContext = owner.m_currentContext;
+				SavedSystem = owner.m_innerSystem;
+				SavedAntialiasing = owner.m_antialiasing;
+				Outer = owner.m_temporaryContext;
+			}
+
+			public void Dispose()
+			{
+				m_owner.LeaveTemporaryContext( this );
+			}
+		}
 	}
 }
